The low-stock listing returns active products at or below their minimum in no defined order. When a screen asks for only a few, it can get trivial cases while products that have already run out are left off, and nothing says how many were omitted.

The listing, capped or not, should put the most urgent products first: those out of stock, then those furthest below their minimum. Screens should also be able to list only the active products that are out of stock, and to get the total number at or below minimum. Existing calls must keep working.

ListaEstoqueMinimo builds its query from ObterStrSql, which selects every column of produto where inativo is 0 and estoque is at most estoque_minimo. There is no ORDER BY in that text. When limiteRegistros is positive, a limit is appended at the end, so the database is free to hand back whichever matching rows it reaches first. Without a limit that is merely untidy. With one it is a real weakness, because the cap decides which products the user never sees, and it decides that without regard to how badly each one needs restocking.

Take three active products: A with estoque 4 and estoque_minimo 5, B with 50 and 60, and C with 0 and 2. All three satisfy the present condition. With a limit of 1, the present query may return A, which is short by a single unit, while C has nothing left. With the new ordering, C comes first because its stock is not above zero, then B with a shortage of 10, then A with a shortage of 1. The same limit of 1 now always yields C, and a limit of 2 yields C and B.

Sorting by shortage alone is the obvious simpler choice, but in that example it would put B ahead of C, and a product that cannot be sold at all is the more pressing case. So the first sort key is a CASE that separates estoque <= 0 from the rest, the second is estoque_minimo - estoque descending, and the third is estoque ascending, so that of two equal shortages the lower stock wins. Sorting in C# after the query would not help, since the limit would already have discarded rows by then; the order has to be part of the SQL.

Of the two other needs, only the total rests on the same condition text. A capped list cannot say how many products it left out, so ContaEstoqueMinimo runs a COUNT(*) over the same WHERE condition as the list. I keep that condition in a constant used by both, because a total that drifts from the list it describes is worse than none. ListaEstoqueZerado uses a second constant, inativo = 0 with estoque <= 0, and goes through the same private method as the minimum-stock list, so the limit rule and the ordering are written once. The count uses Query<int> followed by Single, since COUNT(*) always gives exactly one row.

ListaEstoqueMinimo keeps its name, its optional parameter and its return type. I prefer a separate method to a second optional argument on it, because a boolean at the call site would say little about what is being listed. The screens and the base view model create ProdutoController with no arguments, and that constructor is untouched. What a caller does notice is the order of the rows, including when no limit is given; the set of rows in an uncapped call is the same as before.

A few edges deserve attention. Negative stock counts as out of stock and, having a larger shortage for the same minimum, rises above zero stock. A product with both values at 0 appears in both lists, near the end of the out-of-stock group. A product with no minimum recorded never satisfies the minimum-stock comparison, yet it can still appear in ListaEstoqueZerado, which is right because it has in fact run out; it also means the out-of-stock list is not strictly a subset of the other. Products equal on all three sort keys still have no fixed order between them, which I accept because they are equally urgent.

A test should insert A, B and C plus an inactive product with zero stock, then check the order C, B, A without a limit, only C with a limit of 1, and a count of 3 in both situations. ListaEstoqueZerado should return just C, and a limit of zero or below should still return every match.

@@ -1,7 +1,8 @@
 /*
  * Reads product data with raw SQL through Dapper. It returns the units linked to a product in
  * their configured order and the product-unit link for a product and unit. It also lists active
- * products at or below minimum stock, optionally capped by a limit clause.
+ * products at or below minimum stock, or only those out of stock, most urgent first and
+ * optionally capped by a limit clause, and counts the products at or below minimum stock.
  */
 using Dapper;
 using Gestor.Controllers.Core;
@@ -17,6 +18,11 @@
 {
     public class ProdutoController : CRUDController
     {
+        // The list and the count of low stock share one condition, so the total always matches
+        // the uncapped list.
+        private const string CondicaoEstoqueMinimo = "inativo = 0 AND estoque <= estoque_minimo";
+        private const string CondicaoEstoqueZerado = "inativo = 0 AND estoque <= 0";
+
         public ProdutoController() : base()
         {
 
@@ -40,7 +46,29 @@
         }
         public IEnumerable<Produto> ListaEstoqueMinimo(int limiteRegistros = 0)
         {
-            string sql = ObterStrSql();
+            return ListaPorCondicao(CondicaoEstoqueMinimo, limiteRegistros);
+        }
+
+        /// <summary>
+        /// Produtos ativos sem estoque, inclusive os que não têm estoque mínimo definido.
+        /// </summary>
+        public IEnumerable<Produto> ListaEstoqueZerado(int limiteRegistros = 0)
+        {
+            return ListaPorCondicao(CondicaoEstoqueZerado, limiteRegistros);
+        }
+
+        /// <summary>
+        /// Total de produtos ativos com estoque no mínimo ou abaixo dele, sem limite de registros.
+        /// </summary>
+        public int ContaEstoqueMinimo()
+        {
+            string sql = "SELECT COUNT(*) FROM produto WHERE " + CondicaoEstoqueMinimo;
+            return CDbConnection.GetInstance().Query<int>(sql).Single();
+        }
+
+        private static IEnumerable<Produto> ListaPorCondicao(string condicao, int limiteRegistros)
+        {
+            string sql = ObterStrSql(condicao);
             // Zero or a negative limit returns every matching row; a limit of 20 appends "limit
             // 20" to the query.
             if (limiteRegistros > 0)
@@ -51,11 +79,14 @@
         }
 
         /// <summary>
-        /// Produtos ativos com estoque no mínimo ou abaixo dele (colunas do mapeamento de Produto).
+        /// Produtos que atendem à condição, do mais urgente ao menos urgente (colunas do mapeamento de Produto).
         /// </summary>
-        private static string ObterStrSql()
+        private static string ObterStrSql(string condicao)
         {
-            return "SELECT * FROM produto WHERE inativo = 0 AND estoque <= estoque_minimo";
+            // Out-of-stock products come first, then the largest shortage against the minimum;
+            // equal shortages put the lower stock ahead.
+            return "SELECT * FROM produto WHERE " + condicao
+                + " ORDER BY CASE WHEN estoque <= 0 THEN 0 ELSE 1 END, estoque_minimo - estoque DESC, estoque";
         }
 
         private static List<T> CriarLista<T>()
